The mapping for replenishment_advice_order sets three things that matter: the key, the non-null columns and the precision of the quantity totals. Today these are hard to pick out. Required columns sit among columns that carry no rule at all, and the quantity column type is written out separately for each total, so the two could drift apart.

Please reorganise the mapping so that required columns, columns without a rule and quantity totals each stand together, with the quantity type stated once. The resulting database model must stay exactly the same, and callers must not need to change.

Configure is one flat run of builder calls. It sets the key, then touches properties one after another, and whether a property carries a rule can only be learned by looking for a second line under it. REPLENISHMENT_ADVICE_ID and REPLENISHMENT_ADVICE_STATUS are required and sit near the top, directly after WH_ID, which has no rule. OWNER_ID is required too, but it comes further down, between EXTERNAL_ORDER_ID and PRINT_RECORD, both of which are bare calls. Someone checking which columns must be filled can easily stop after the status and miss the owner.

The quantity totals have a different problem. TOTAL_MOVE_QTY and TOTAL_CONFIRM_QTY each spell out "decimal(18,6)" as their own literal, and the comment explaining what that precision means hangs above the first one only. Nothing ties the two together. If somebody widens the scale for the moved total and overlooks the confirmed one, the code still compiles, and the two totals of one order are then kept at different precision. Comparing them could show a difference that comes only from storage.

I want the layout to follow the kinds of rule. Configure keeps the key, because that is a single statement, and then calls three private helpers: one for required columns, one for columns left to the conventions, and one for quantities. The entry point then reads as a short summary, and each helper answers one question. The helpers can be static, since they need only the builder they are given, and the public signature of Configure stays as it is, so whatever applies this configuration goes on working unchanged.

To make the required group complete, OWNER_ID has to move up beside the status, and WH_ID has to move out of the way into the group without rules. That changes the order in which the builder is called. I am comfortable with that because each call configures a different property and none of them reads what another has set. The key is still declared first, before any property is touched.

I could group by topic instead, with movement fields, free fields and quantities in separate helpers, and keep the present order. That would leave OWNER_ID buried among bare calls, which is the very thing that makes the mapping awkward to check. Deleting the bare calls is also tempting, as they seem to add nothing to the conventions. But an explicit Property call also makes sure the property is part of the model, so dropping them is safe only if nothing on the entity excludes any of those properties. That would still have to be checked, so I keep every one of them.

I am careful about what the middle group is called. Those columns are not necessarily nullable: with no IsRequired call, EF Core decides nullability from the property's type, so a non-nullable value type there still gives a non-null column. The helper name and its comment should therefore speak of conventions and not of optional columns, otherwise the new layout would claim something the mapping does not say.

For the quantities, one private constant holding the column type is enough. The explanation of the precision belongs next to it, because it then covers both totals. I keep HasColumnType with the same string and do not switch to a separate precision setting, since that could let the provider choose the type name and so alter the schema. Being private, the constant adds nothing to what other code can reach.

Two examples show that results hold. A moved total of 123.4567891 goes to a decimal(18,6) column under the present lines and cannot keep its seventh fractional digit; under the new lines the constant supplies the same string, so the same limit applies, and likewise for the confirmed total. An order whose OWNER_ID is null is turned away today because the property is marked IsRequired, and it is still turned away when that same call is made from the required group.

A test should pin the model and not the layout. It can apply the configuration to a model builder and check that REPLENISHMENT_ADVICE_ID is the only key property, that it, the status and the owner are not nullable, and that both totals report decimal(18,6) as their column type. It should also confirm that WH_ID and PRINT_RECORD are still mapped, since a property lost while regrouping is the likeliest slip. Comparing the generated schema before and after would be a sound extra check, and it should show no difference.

@@ -12,14 +12,26 @@
 {
     public class replenishment_advice_orderMap : IEntityTypeConfiguration<replenishment_advice_order>
     {
+        // Column type of every quantity total. It allows 12 whole digits and 6 after the point. A
+        // value such as 123.4567891 cannot be stored exactly and loses its seventh fractional
+        // digit.
+        private const string QuantityColumnType = "decimal(18,6)";
+
         public void Configure(EntityTypeBuilder<replenishment_advice_order> builder)
         {
             // Primary Key
             builder.HasKey(t => t.REPLENISHMENT_ADVICE_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
+            // Properties, grouped by the kind of rule they carry
+            ConfigureRequiredColumns(builder);
+            ConfigureConventionColumns(builder);
+            ConfigureQuantityColumns(builder);
+        }
 
+        // Columns that are non-null whatever the type of their property.
+        private static void ConfigureRequiredColumns(
+            EntityTypeBuilder<replenishment_advice_order> builder)
+        {
             builder.Property(t => t.REPLENISHMENT_ADVICE_ID)
                 .IsRequired();
 
@@ -28,14 +40,22 @@
             builder.Property(t => t.REPLENISHMENT_ADVICE_STATUS)
                 .IsRequired();
 
+            builder.Property(t => t.OWNER_ID)
+                .IsRequired();
+        }
+
+        // Columns without a rule of their own. EF Core conventions decide their type and, from the
+        // type of the property, whether they are nullable.
+        private static void ConfigureConventionColumns(
+            EntityTypeBuilder<replenishment_advice_order> builder)
+        {
+            builder.Property(t => t.WH_ID);
+
             builder.Property(t => t.MOVE_MODE_SC);
 
             builder.Property(t => t.MOVE_TYPE_SC);
 
             builder.Property(t => t.EXTERNAL_ORDER_ID);
-
-            builder.Property(t => t.OWNER_ID)
-                .IsRequired();
 
             builder.Property(t => t.PRINT_RECORD);
 
@@ -64,14 +84,17 @@
             builder.Property(t => t.CREATED_BY);
 
             builder.Property(t => t.UPDATED_BY);
+        }
 
-            // decimal(18,6) allows 12 whole digits and 6 after the point. A value such as
-            // 123.4567891 cannot be stored exactly and loses its seventh fractional digit.
+        // Quantity totals. They share one column type so that they stay comparable.
+        private static void ConfigureQuantityColumns(
+            EntityTypeBuilder<replenishment_advice_order> builder)
+        {
             builder.Property(t => t.TOTAL_MOVE_QTY)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType(QuantityColumnType);
 
             builder.Property(t => t.TOTAL_CONFIRM_QTY)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType(QuantityColumnType);
         }
     }
 }
